The mount skill carousel only steps one way. A slot can slide to the index on its left, but a player who goes one skill too far has to go all the way round to get back. The shading also goes stale once the row moves: slots past the middle should be black, yet a slot keeps the shade it was first given, so a black icon can end up large in the centre. We want the row to step in either direction, wrapping at both ends, with each slot shaded for the place it moves to. Existing left steps should otherwise look the same.

The slot keeps its place in the row as mPosId, and three visible things should follow from that index: where it sits, how large it is and whether it is black. SetInfo works out all three. ChangePos lowers the index by one and works out only the first two, as tween targets. The colour is never touched during a step, so it stays whatever SetInfo last made it.

The effect is easy to work out for seven slots. The slot given index 4 has 4 > 7/2, that is 4 > 3, so it is black. One step left takes it to index 3, where x is Math.Abs((7 + 1) / 2 - 3 - 1), which is 0, so it grows to scale 1 at 450 units from the start. It is now the centre slot at full size and still black. The slot at index 0 is white; the same step wraps it to index 6, 900 units out at scale 0.25, and it is still white where it ought to be black.

The error also builds up with repeated steps. The shades travel with the slots, so after three left steps the slot that began at 6 is in the centre and black, while the three that began at 0, 1 and 2 sit at 4, 5 and 6 in white. A caller could hide this by sending SetInfo to each slot again after a step, and I still have to check whether one does. If so, recolouring during the step does it no harm, because both paths will use the same rule.

The missing direction is the larger half. ChangePos decrements and wraps only below zero, and nothing here raises the index. Going back one place in a row of seven therefore takes six left steps. Almost everything a right step needs is already in place, since the targets depend only on the index reached and the starting values are read from the live transform. Only the increment and a wrap at the upper end are absent.

I could copy the body of ChangePos and flip the sign, but the position and scale formulas already exist twice, in SetInfo and in ChangePos, and the stale tint is exactly what happens when one copy lacks something the other has. A third copy invites the same mistake. So GetSlotPos, GetSlotScale and SetTint each derive one aspect from mPosId, the last two also using mCount, and both SetInfo and the stepping code use them. The formulas themselves do not change.

For the public side I keep ChangePos() without parameters and add ChangePosRight() beside it. Both call a private Step with -1 or 1. Giving ChangePos a direction argument would be shorter, but it would alter the signature that existing callers use, and a UI event may be bound to it by name. NewRideSkill fetches this component with GetComponent and reads the atlas of nSkillSpr, and neither of those is affected.

Wrapping needs care at both ends. A left step from 0 lands on mCount - 1 as it does now, and a right step from the last index lands on 0. Both clear isEnd, so the wrapped slot gets the existing treatment of starting its tweens at their targets and jumps instead of crossing the whole row. For seven slots, a right step takes index 6 to 0: the slot appears at the start position, at scale 0.25, and turns white. The centre slot goes from 3 to 4, sliding to 600 units with a target scale of 0.75, and turns black.

Reversing in the middle of a slide should work without extra code. The from values are taken from the current localPosition and localScale, so a slot that is halfway to the left heads back from where it is. A slot that has just wrapped from 0 to 6 and is then stepped right wraps again to 0, which is the correct mirror of the first jump.

The tint changes at once when the step begins. A fade alongside the slide would look softer, but it needs another tween, and SetInfo would then have to stop a running fade before it could set a colour reliably. I prefer the plain assignment, which is also how the colour is set today. In SetInfo the call has to come after mCount and mPosId are stored, because SetTint reads the fields and not the arguments; calling it earlier would shade the slot by its previous index.

I leave the shared start position as it is. SetInfo with posId 0 still takes mStarPos from wherever that object currently stands, so a caller that refills index 0 should do it when the slot is at rest there. Stepping only reads mStarPos, in either direction. The class comment does need to change, since it describes a step to the left only and says nothing of the tint following.

A test should set up seven slots, step left once and check that the slot from index 4 is white with a target scale of 1, and that the one from index 0 is black at index 6. It should then step right once and expect every slot to have its first targets and shade again. Seven steps in either direction should also bring the row back to where it began, which covers both wraps.

@@ -1,7 +1,8 @@
 /*
  * One slot of the seven-slot mount skill carousel. SetInfo places the slot mX units right of a
  * start position per index, shrinks it by its distance from the centre and tints slots past the
- * middle black; ChangePos tweens it one index left. The start position is static and shared by
+ * middle black; ChangePos tweens it one index left and ChangePosRight one index right, and the
+ * tint follows the new index. The start position is static and shared by
  * every slot. Slot 0 sets it, so slot 0 must receive SetInfo first.
  */
 using UnityEngine;
@@ -28,31 +29,17 @@
         }
         public void SetInfo(int posId, int num, DataMountSkill dms)
         {
-            // With 7 slots, 7 / 2 is 3, so slots 4 to 6 are black.
-            if (posId > num/2)
-            {
-                nSkillSpr.color = Color.black;
-            }
-            else
-            {
-                nSkillSpr.color = Color.white;
-            }
             mDataMountSkill = dms;
             mCount = num;
             mPosId = posId;
+            SetTint();
             if (posId == 0)
             {
                 mStarPos = gameObject.transform.localPosition;
             }
 
-            Vector3 v = mStarPos + new Vector3(mX * mPosId, 0, 0);
-            gameObject.transform.localPosition = v;
-
-            // x is the distance from the centre slot. With 7 slots, (7 + 1) / 2 - 1 = 3, so slot 3
-            // has scale 1, slots 2 and 4 have 0.75, and slots 0 and 6 have 0.25.
-            int x = Math.Abs((mCount + 1) / 2 - mPosId - 1);
-            Vector3 v2 = new Vector3(1 - mS * x, 1 - mS * x, 1);
-            nScale.gameObject.transform.localScale = v2;
+            gameObject.transform.localPosition = GetSlotPos();
+            nScale.gameObject.transform.localScale = GetSlotScale();
             if (dms != null)
             {
                 nSkillSpr.spriteName = dms.pannelResId;
@@ -63,26 +50,58 @@
             }
         }
 
+        private Vector3 GetSlotPos()
+        {
+            return mStarPos + new Vector3(mX * mPosId, 0, 0);
+        }
+
+        private Vector3 GetSlotScale()
+        {
+            // x is the distance from the centre slot. With 7 slots, (7 + 1) / 2 - 1 = 3, so slot 3
+            // has scale 1, slots 2 and 4 have 0.75, and slots 0 and 6 have 0.25.
+            int x = Math.Abs((mCount + 1) / 2 - mPosId - 1);
+            return new Vector3(1 - mS * x, 1 - mS * x, 1);
+        }
+
+        private void SetTint()
+        {
+            // With 7 slots, 7 / 2 is 3, so slots 4 to 6 are black.
+            nSkillSpr.color = mPosId > mCount / 2 ? Color.black : Color.white;
+        }
+
         public void ChangePos()
         {
-            --mPosId;
+            Step(-1);
+        }
+
+        public void ChangePosRight()
+        {
+            Step(1);
+        }
+
+        // dir is -1 for one index left and 1 for one index right.
+        private void Step(int dir)
+        {
+            mPosId += dir;
             bool isEnd = true;
-            // Slot 0 wraps to the last index. Its tweens start at their targets, so it jumps there
-            // instead of sliding across the row.
+            // A slot that leaves one end wraps to the other. Its tweens start at their targets, so
+            // it jumps there instead of sliding across the row.
             if (mPosId < 0)
             {
                 mPosId = mCount - 1;
                 isEnd = false;
             }
-            Vector3 v = mStarPos + new Vector3(mX * mPosId, 0, 0);
+            else if (mPosId >= mCount)
+            {
+                mPosId = 0;
+                isEnd = false;
+            }
+            SetTint();
             nPos.from = nPos.gameObject.transform.localPosition;
-            nPos.to = v;
+            nPos.to = GetSlotPos();
            
-            int x = Math.Abs((mCount + 1) / 2 - mPosId - 1);
-            Vector3 v2 = new Vector3(1 - mS * x, 1 - mS * x, 1);
-
             nScale.from = nScale.gameObject.transform.localScale ;
-            nScale.to = v2;
+            nScale.to = GetSlotScale();
 
             if (!isEnd)
             {
